Search on the user list screen is fragile. Typing a first and a last name together finds nobody, because the whole text must sit inside one field, and a user with an empty field can make the search fail. After adding, editing or deleting a user, the full list returns while the search text still stands there. Words should match across name and email, with double quotes keeping a phrase together. A search should last until it is replaced, cleared in one step or the list is reloaded, and users just saved should stay visible. The screen should be able to tell whether a search is on and how many users are shown.

The search today takes the complete lowercased text and asks whether FirstName, LastName or EmailAddress contains it. That works for a fragment of one field, but the most natural thing to type for a person is a first name and a last name. Since the two live in separate properties, the combined text is in neither of them, and the search comes back empty for somebody who is plainly in the list.

The second weakness shows after a change. DeleteUser and LoadUserWindow both finish by handing UserList itself to RefreshGrid. Search deliberately leaves UserList unfiltered, so that call puts every user back on the screen. SearchTerms is not touched, so the text still suggests a narrowed list. Anyone cleaning up a set of matching users has to run the search again after each deletion.

The second problem has its cause here: the search is a one-off computation inside Search, and nothing remembers that it took place. I want the view model to hold the search in force as state, and to have a single way of working out what the grid should show. Search, delete and save can then all go through it.

The obvious shortcut is to call Search at the end of a delete or a save. I reject that because SearchTerms is whatever stands in the box at that moment, and it may have been changed since the last search ran. Deleting a user would then apply half-typed text as a side effect. So I keep the parsed terms of the last search separately, and only running or clearing a search, or assigning a new UserList, replaces them.

For matching, I split the lowercased text at whitespace and require every term to appear in at least one of the three fields, each term free to pick its own field. Anything found today by unquoted text is still found: if one field contains the whole text, it also contains each of its words. The result can only grow, and for a single word it is the same. It does grow for input like "mary ann", which now also finds somebody with the two words in different fields, and that is why I want double quotes to hold a phrase together. A quote character in the text therefore becomes syntax instead of something to look for.

Take a user with first name "Joanna", last name "Smith" and an address that contains neither word. The text "joanna smith" fails all three Contains checks under the present lines, so the grid gets an empty list. Under the new ones it becomes the terms "joanna" and "smith"; the first is in FirstName, the second in LastName, and the user is shown. With quotes around the same text there is one term, "joanna smith", and no single field holds it, so the user is left out. The text "ann" alone matches "Joanna" both before and after.

The splitting needs a rule for untidy input. An unclosed quote makes the rest of the text one phrase, which is kinder than an error while somebody is experimenting. Empty quotes and runs of blanks yield no term, and a repeated word counts once. If no terms remain, every user matches, so blank text keeps returning everybody, and in the same order as UserList because FindAll preserves it.

The present condition also calls ToLower directly on each field. A null LastName throws as soon as FirstName does not match, and one incomplete record is enough to break the search for the whole list. In the new matching a missing value simply contains nothing. I keep the plain ToLower on both sides, so the culture rules for letter case do not move.

Keeping the filter after a save raises a question of its own. If I search for "smi" and then add a user called "Jones", strict filtering hides the new entry immediately and it looks as if the save was lost. The same happens when an edit changes the very name that matched. I therefore remember the users saved while a search is in force and let them through by Id until the next search starts. It has to be a list, since adding two users in a row should not make the first vanish.

Deletion needs no such exception. With three users and a search for "smi" that matches one of them, deleting that one today refreshes the grid with the two remaining users, neither of whom matches. With the search remembered, the grid receives an empty list and the shown count is 0, which is the truthful answer. A deleted user who had been saved earlier does no harm in the remembered list, because filtering always starts from UserList.

When no search is in force, delete and save still pass UserList itself to the grid, as they do now, while Search still passes clones even for blank text. The cast to IUserListView moves into the one method that refreshes the grid. In DeleteUser it used to happen before the confirmation, but the header already requires the view to implement that interface, so I accept the later position.

Assigning UserList has to end the search. The setter raises the change notification, and a view bound to it probably shows the whole new list, so an old search left in force would disagree with the screen and then reappear at the next delete. The setter may run on the loading thread, so I replace the term and saved-user lists with new instances instead of emptying shared ones. A search run before any list exists still returns without doing anything, and it leaves no search in force.

A filter that persists should be visible and easy to drop. I expose whether a search is active, the number of users last handed to the grid, and a command that empties the text and shows everybody. These are bindable members only; the XAML still has to make use of them. The view's code-behind executes SearchCommand with null, and the tests set SearchTerms to values such as "  SMI " and "BAR"; neither needs to change, as single words keep their meaning.

Tests should pin the two-word match across fields in either order, the quoted phrase, the unclosed quote and a null EmailAddress. The state deserves as much attention: a deletion during a search leaves only matching users in the grid, text typed but not searched does not influence that refresh, and assigning UserList or clearing resets the active flag and the count. UserList must keep its full size throughout. The saved-user exception sits behind the dialog, so it probably needs a check by hand.

@@ -3,8 +3,9 @@
  * a delegate's BeginInvoke; CallBackUserList ends that call and clears IsBusy. Search filters
  * clones of UserList and hands them to the view without changing UserList. Add and Edit open a
  * UserViewModel dialog on a clone, then merge the saved result back into UserList. Delete removes
- * the user through UserManager and from the list. ViewCore must implement IUserListView, since
- * every grid refresh casts to it.
+ * the user through UserManager and from the list. The last search stays in force through Add, Edit
+ * and Delete, until another search, ClearSearch or a new UserList replaces it. ViewCore must
+ * implement IUserListView, since every grid refresh casts to it.
  */
 using System.Windows.Controls;
 using System.Waf.Presentation;
@@ -18,6 +19,7 @@
 using EvdeLor.BAL.Managers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace EvdeLor.GUI.ViewModel.User
 {
     public class UserListViewModel : Base.ViewModel
@@ -47,6 +49,18 @@
         /// </summary>
         private string _searchTerms = "";
         private DelegateCommand _searchCommand;
+        private DelegateCommand _clearSearchCommand;
+        /// <summary>
+        /// Lowercased words and phrases of the search in force; empty when no search narrows the
+        /// grid. SearchTerms can differ from it while the user types without searching.
+        /// </summary>
+        private List<string> _activeTerms = new List<string>();
+        /// <summary>
+        /// Users saved since the search in force was started. They stay in the grid even when they
+        /// do not match it.
+        /// </summary>
+        private List<UserModel> _savedUsers = new List<UserModel>();
+        private int _shownUserCount;
         /// <summary>
         /// True from Init until CallBackUserList runs.
         /// </summary>
@@ -83,6 +97,10 @@
             {
 
                 _oUserList = value;
+                // The view is given the new list whole, so a search that narrowed the old list
+                // ends here.
+                SetActiveSearch(new List<string>());
+                ShownUserCount = value == null ? 0 : value.Count;
                 RaisePropertyChanged("UserList");
             }
         }
@@ -114,7 +132,9 @@
         #endregion
 
         /// <summary>
-        /// Gets or set the condition to search.
+        /// Gets or set the condition to search. Words are separated by blanks and each may match a
+        /// different field; text in double quotes is kept together as one phrase. The value takes
+        /// effect when SearchCommand runs.
         /// </summary>
         public string SearchTerms
         {
@@ -126,6 +146,32 @@
                 _searchTerms = value;
                 RaisePropertyChanged("SearchTerms");
             }
+        }
+
+        /// <summary>
+        /// True while the grid is narrowed by a search.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return _activeTerms.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of users last handed to the view.
+        /// </summary>
+        public int ShownUserCount
+        {
+            get { return _shownUserCount; }
+            private set { _shownUserCount = value; RaisePropertyChanged("ShownUserCount"); }
+        }
+
+        /// <summary>
+        /// Empties SearchTerms and shows every user again.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+            set { _clearSearchCommand = value; RaisePropertyChanged("ClearSearchCommand"); }
         }
 
         public DelegateCommand SearchCommand
@@ -155,33 +201,128 @@
 
 
             SearchCommand = new DelegateCommand(Search);
-        }
-
-
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
+        }
+
+
+        /// <summary>
+        /// Puts the current SearchTerms in force and shows the users that match. Does nothing
+        /// while there is no list to search.
+        /// </summary>
         private void Search()
         {
             if (UserList == null) return;
+            SetActiveSearch(SplitTerms(SearchTerms));
+            ShowUsers(FilterUsers());
+        }
+
+        private void ClearSearch()
+        {
+            SearchTerms = "";
+            Search();
+        }
+
+        /// <summary>
+        /// Replaces the search in force. Both lists are replaced rather than emptied, because the
+        /// UserList setter can call this on the worker thread.
+        /// </summary>
+        private void SetActiveSearch(List<string> pTerms)
+        {
+            _activeTerms = pTerms;
+            _savedUsers = new List<UserModel>();
+            RaisePropertyChanged("IsSearchActive");
+        }
+
+        /// <summary>
+        /// Shows UserList again after a change to it, narrowed by the search in force if there is
+        /// one. Text typed into SearchTerms since that search is not applied.
+        /// </summary>
+        private void RefreshShownUsers()
+        {
+            ShowUsers(IsSearchActive ? FilterUsers() : UserList);
+        }
+
+        private void ShowUsers(List<UserModel> pUsers)
+        {
+            ShownUserCount = pUsers.Count;
+            ((IUserListView)ViewCore).RefreshGrid(pUsers);
+        }
+
+        private List<UserModel> FilterUsers()
+        {
             // Each user is cloned, so the grid receives objects separate from those held in
             // UserList, and UserList itself stays unfiltered.
             var oCopyUserList = UserList.ConvertAll<UserModel>(x => (UserModel)x.Clone());
-            // Blank terms return every user. Otherwise a user is kept when the lowercased terms
-            // appear anywhere in FirstName, LastName or EmailAddress, so "ann" matches "Joanna".
-            var oSearchedUserList = SearchTerms.Trim() == "" ? oCopyUserList : oCopyUserList.FindAll(v => (v.FirstName.ToLower().Contains(SearchTerms.ToLower()) || v.LastName.ToLower().Contains(SearchTerms.ToLower())
-                        || v.EmailAddress.ToLower().Contains(SearchTerms.ToLower()))).ToList<UserModel>();
-
-            ((IUserListView)ViewCore).RefreshGrid(oSearchedUserList);
+            // Without terms every user is kept. Otherwise every term has to match, or the user has
+            // to be one saved since the search was started.
+            return oCopyUserList.FindAll(v => _activeTerms.TrueForAll(t => MatchesTerm(v, t))
+                        || _savedUsers.Exists(s => s.Id == v.Id));
+        }
+
+        /// <summary>
+        /// True when the term appears anywhere in FirstName, LastName or EmailAddress, so "ann"
+        /// matches "Joanna".
+        /// </summary>
+        private static bool MatchesTerm(UserModel pUser, string pTerm)
+        {
+            return ContainsTerm(pUser.FirstName, pTerm)
+                || ContainsTerm(pUser.LastName, pTerm)
+                || ContainsTerm(pUser.EmailAddress, pTerm);
+        }
+
+        private static bool ContainsTerm(string pValue, string pTerm)
+        {
+            // A field without a value matches nothing.
+            return pValue != null && pValue.ToLower().Contains(pTerm);
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercased words and quoted phrases. A quote that is never
+        /// closed makes the rest of the text one phrase.
+        /// </summary>
+        private static List<string> SplitTerms(string pSearchTerms)
+        {
+            var oTerms = new List<string>();
+            var oCurrent = new StringBuilder();
+            bool bInPhrase = false;
+
+            foreach (char c in pSearchTerms.ToLower())
+            {
+                if (c == '"')
+                {
+                    AddTerm(oTerms, oCurrent);
+                    bInPhrase = !bInPhrase;
+                }
+                else if (char.IsWhiteSpace(c) && !bInPhrase)
+                    AddTerm(oTerms, oCurrent);
+                else
+                    oCurrent.Append(c);
+            }
+            AddTerm(oTerms, oCurrent);
+
+            return oTerms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list, leaving out blank and repeated terms.
+        /// </summary>
+        private static void AddTerm(List<string> pTerms, StringBuilder pCurrent)
+        {
+            string sTerm = pCurrent.ToString().Trim();
+            pCurrent.Length = 0;
+            if (sTerm != "" && !pTerms.Contains(sTerm))
+                pTerms.Add(sTerm);
         }
 
         /// <summary>
         /// Does nothing without a selection. After the user confirms, the entry in UserList with
         /// the same Id is deleted in storage first, then removed from the list, and the grid is
-        /// refreshed from the list.
+        /// refreshed from the list, still narrowed by the search in force.
         /// </summary>
         private void DeleteUser()
         {
             if (SelectedUser == null) return;
             UserManager oUserManager = new UserManager();
-            IUserListView oView = (IUserListView)ViewCore;
             if (MessageService.ShowYesNoQuestion(ViewCore, Properties.Resource.DeleteUserConfirmation))
             {
 
@@ -193,7 +334,7 @@
 
                 UserList.Remove(oUser);
 
-                oView.RefreshGrid(UserList);
+                RefreshShownUsers();
 
             }
 
@@ -280,8 +421,6 @@
             // UserList yet, the change is not merged into it.
             if (moUser.DialogResult && UserList != null)
             {
-                IUserListView oView = (IUserListView)ViewCore;
-
                 // For Add, moUser.UserModel already carries the Id returned by InsertUsers.
                 if (pMode == Mode.Add)
                     UserList.Add(moUser.UserModel);
@@ -293,7 +432,11 @@
                     UserList[UserList.IndexOf(oOldUser)] = moUser.UserModel;
 
                 }
-                oView.RefreshGrid(UserList);
+                // The saved user may not match the search in force. It is remembered so that it
+                // does not vanish from the grid right after the save.
+                if (IsSearchActive)
+                    _savedUsers.Add(moUser.UserModel);
+                RefreshShownUsers();
             }
         }
 
